When an area attack is interrupted while the character is still walking towards its target, the walk sound is never told to stop, so footsteps can carry on into the next state. Leaving the attack mid-approach should silence them; leaving at any other point should sound as it does today.

The approach starts the walk sound when the target is farther away than range, then loops on RunTowards, one frame at a time. The only StopWalkSound call sits after that loop, inside the same coroutine. OnExit calls StopAllCoroutines and nothing else, so an exit during the loop means the coroutine never resumes and the stop call is never reached. The sound is probably a looping one, in which case it plays until some other action happens to stop it.

OnExit receives no arguments, so the action has to remember the CharacterAudio it started. A try/finally around the loop looks tempting, but Unity does not run the finally block of a coroutine halted by StopAllCoroutines. I could also store the audio at the start and always stop it in OnExit, but that would add a stop call to exits during the wind-up or recovery too. If the walk and attack sounds share a source, which would have to be checked, that could cut off the attack sound. So I keep the reference in mWalkAudio only while the walk sound is on, and clear it once the loop is done.

Take a range of 1.9 and a target 5 units away. If the state is left at distance 3, today StartWalkSound has been called and StopWalkSound has not. With the change, OnExit finds mWalkAudio set, stops the sound and clears the field. With the target at 1.5 the walk branch is skipped, mWalkAudio stays null, and OnExit only stops the coroutines, as now.

Each user creates its own ActionAreaAttack, so the field does not mix up characters as long as those action arrays are per character, which is probably so. If the approach dies on an exception, the field is still set and a later OnExit also quiets the sound. A test should pin down one stop call for an exit mid-walk, none from OnExit during the wind-up, and none from a second OnExit.

@@ -11,6 +11,9 @@
 public class ActionAreaAttack : IAction
 {
     private Character mCharacter;
+
+    // Set only while the walk sound is on, so OnExit can tell whether it has to stop it.
+    private CharacterAudio mWalkAudio;
 
     public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources)
     {
@@ -42,6 +45,7 @@
 
         if (Vector3.Distance(target.transform.position, mCharacter.transform.position) > range)
         {
+            mWalkAudio = audio;
             audio.StartWalkSound();
             mCharacter.SetAnimation("Walk");
         }
@@ -52,6 +56,7 @@
         }
 
         audio.StopWalkSound();
+        mWalkAudio = null;
         caller.ProcessStarted(CharacterState.AreaAttack, attackDuration + attackRecovery);
 
         mCharacter.SetAnimation("AreaAttack");
@@ -78,11 +83,18 @@
 
     /// <summary>
     /// StopAllCoroutines on the Character ends this attack and any other coroutine running on that
-    /// component.
+    /// component. If the attack is cut short on the way to its target, the coroutine never reaches
+    /// its own StopWalkSound call, so the walk sound is stopped here.
     /// </summary>
     public void OnExit()
     {
         mCharacter.StopAllCoroutines();
+
+        if (mWalkAudio != null)
+        {
+            mWalkAudio.StopWalkSound();
+            mWalkAudio = null;
+        }
     }
 
     public void OnTriggerEnter(Collider other)
